On ProposalRequestModel, Recipient matches the first entry of Recipients only at construction. Assigning either property later, or changing the list, leaves the two disagreeing, so a request can carry one main recipient and a different recipient list.

The two should always agree. A newly assigned main recipient takes the first entry's place, or moves to the front if already listed, and this shows in a list the caller supplied. Replacing or altering the list changes the main recipient, which is null once the list is emptied. Assigning a missing recipient, or a null or empty list, should fail as the constructors do.

Recipient and Recipients are two independent auto-properties with public setters. The constructors line them up once: the single-recipient one stores the institution and adds it to a fresh list, the other copies entry zero into Recipient and keeps the list. After that nothing ties them together, so the agreement the file comment describes holds only until somebody assigns one of them or touches the list.

This matters because both values get used for the same request. BaseRequest maps requestInfo.Recipients into the recipient list and also maps requestInfo.Recipient separately, so a model whose two properties disagree feeds two different answers into one piece of work. Nothing fails at that point; the request is simply inconsistent.

Take a model built with the list A, B, C. Assigning D to Recipient today gives Recipient D while Recipients is still A, B, C, so D is the main recipient without being in the list at all. Assigning a list E, F to Recipients today leaves Recipient at A, which is no longer among the recipients. With the new behaviour the first case gives D, B, C with Recipient D, and the second gives Recipient E.

The cause is that the same fact is stored twice, so I want to store it once. The list becomes the only state, held in a private field, and Recipient reads its first entry. I could instead keep both stored values and have each setter update the other, but that misses changes made directly on the list: the second constructor deliberately keeps the caller's list object, so inserting an institution at the front of it would still leave Recipient stale. Reading from the list covers that case with no extra work.

Assigning Recipient needs a rule for the old first entry. For an institution that is not in the list, replacing the first entry is the natural meaning of changing the main recipient. For one that is already there, blind replacement would turn A, B, C into B, B, C when B is assigned, naming B twice and losing A. So I move a listed institution to the front instead, which gives B, A, C. The lookup uses IndexOf, which returns -1 for an unknown institution; taking the larger of that and zero picks the right position to remove in both cases. I insert the assigned object itself, so Recipient returns exactly what was assigned even if InstitutionModel compares by value.

The setter works on the existing list in place. Copying it first would protect the caller's list, but it would also quietly break the sharing that the constructor comment promises, and whether later changes show up would depend on whether Recipient had been assigned in between. The cost is that a caller's list now changes when Recipient is assigned, and two models built on the same list affect each other. That deserves a sentence in the constructor comment, so I extend it there.

Missing data needs the same treatment everywhere. The constructors throw a plain Exception with "Nie podano danych odbiorcy!" for a null recipient and for a null or empty list, while the properties accept all of these today. I put those checks into the setters and let the constructors go through them, so the rule and its text sit with the data they guard. Employee and sender are still checked first, so a call with several things missing throws the same message as before. A caller that now assigns null to either property gets the exception; that is intended.

One gap remains by design: someone can still clear the list directly, since it is an ordinary List. Recipient then returns null, where today it would keep returning an institution that is no longer in the list. Throwing from a getter seems worse to me, and assigning Recipient afterwards fills the empty list again. A null entry inside a supplied list is not checked today and I leave that alone.

Both properties keep their names, types and public accessors, so construction with a single recipient or a list, with or without an object initializer, compiles and behaves as it does now. Tests should pin down the D, B, C and B, A, C results, the switch to E after replacing the list, an insertion at the front of the caller's own list, the null result after clearing, and the exception text for null and empty assignments.

@@ -1,8 +1,9 @@
 /*
  * Carries the metadata of one outgoing proposal request: the employee, the sending institution and
  * one or more recipients, plus number, date, city and user notes. Both constructors reject missing
- * employee, sender or recipient data by throwing a plain Exception. Both also keep Recipient equal
- * to the first entry of Recipients. Neither constructor sets Id, Number, Date or the other
+ * employee, sender or recipient data by throwing a plain Exception, and so does assigning missing
+ * data to Recipient or Recipients. Recipient is always the first entry of Recipients, also after
+ * either is assigned or the list changes. Neither constructor sets Id, Number, Date or the other
  * properties, so these keep their defaults until assigned.
  */
 using Solmeren.Common.Enumerations.OfficeMailbox;
@@ -21,8 +22,40 @@
         public EmployeeModel Employee { get; set; }
         public string RequestCity { get; set; }
         public InstitutionModel Sender { get; set; }
-        public InstitutionModel Recipient { get; set; }
-        public List<InstitutionModel> Recipients { get; set; }
+        private List<InstitutionModel> recipientList = new List<InstitutionModel>();
+        /// <summary>
+        /// First entry of Recipients, or null once that list has been emptied. Assigning an institution
+        /// already listed moves it to the front; any other one takes the place of the first entry.
+        /// </summary>
+        public InstitutionModel Recipient
+        {
+            get { return recipientList.Count > 0 ? recipientList[0] : null; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new Exception("Nie podano danych odbiorcy!");
+                }
+                if (recipientList.Count > 0)
+                {
+                    // IndexOf gives -1 for an unlisted institution, which then replaces entry 0
+                    recipientList.RemoveAt(Math.Max(0, recipientList.IndexOf(value)));
+                }
+                recipientList.Insert(0, value);
+            }
+        }
+        public List<InstitutionModel> Recipients
+        {
+            get { return recipientList; }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    throw new Exception("Nie podano danych odbiorcy!");
+                }
+                recipientList = value;
+            }
+        }
         public string UserAdnotation { get; set; }
         public string UserFunction { get; set; }
         /// <summary>
@@ -39,20 +72,15 @@
             {
                 throw new Exception("Nie podano danych nadawcy!");
             }
-            if (recipient == null)
-            {
-                throw new Exception("Nie podano danych odbiorcy!");
-            }
             Employee = employee;
             Sender = sender;
             Recipient = recipient;
-            Recipients = new List<InstitutionModel>();
-            Recipients.Add(recipient);
         }
 
         /// <summary>
         /// An empty list is rejected just like null; the caller's list object itself becomes
-        /// Recipients, so later changes to that list show up here.
+        /// Recipients, so later changes to that list show up here and in Recipient, and assigning
+        /// Recipient changes that list.
         /// </summary>
         public ProposalRequestModel(EmployeeModel employee, InstitutionModel sender, List<InstitutionModel> recipients)
         {
@@ -64,13 +92,8 @@
             {
                 throw new Exception("Nie podano danych nadawcy!");
             }
-            if (recipients == null || recipients.Count == 0)
-            {
-                throw new Exception("Nie podano danych odbiorcy!");
-            }
             Employee = employee;
             Sender = sender;
-            Recipient = recipients[0];
             Recipients = recipients;
         }
     }
